AnalyzeFile is checked against a single WAV only: 8 kHz, mono, 8-bit, 2 seconds. Its 44-byte RIFF header is typed out as literal bytes, including the precomputed chunk sizes, so adding any other format means working out and hand-encoding a fresh set of little-endian numbers. As a result, stereo, 16-bit samples, other sample rates and durations past a minute are not checked. Their duration, sample rate, channel and bitrate results could regress unnoticed. The tests should cover several PCM formats cheaply, and the existing tagged-WAV check should stay exactly as strict.

The tagged-WAV test builds its file from one long Put call. That call spells out the RIFF size as 0xA4, 0x3E, the sample rate and byte rate both as 0x40, 0x1F, and the data size as 0x80, 0x3E. Every one of these numbers depends on the format and the length, so a second WAV means redoing all of that arithmetic by hand. That is why only one format is tested: 8000 Hz, one channel, 8 bits, 16000 data bytes. The only duration, sample rate, channel and bitrate values AnalyzeFile is ever asked to produce for a WAV are "00:00:02", "8000 Hz", "1" and "64 kbps".

What I want is a way to describe a WAV by its format and let the test derive the header. I will add a static builder, Wav(rate, channels, bits, seconds). It computes the block size as channels × bits / 8 and the data size as rate × block × seconds. It then fills the 44 bytes in the standard layout: "RIFF", the size 36 + data, "WAVE", a 16-byte "fmt " chunk with format 1, then channels, rate, byte rate, block align, bits, "data" and the data size. The sample bytes stay zero, as they are today.

For the multi-byte fields I will add a small helper, Le(b, o, value, count). It writes the low count bytes of a value in little-endian order by calling Put once per byte with (value >> (8 × i)) & 0xFF. The mask matters. Put's own comment says a value above 255 would be cut to its low byte, and says the values here stay within 0..255. Masking keeps that comment true rather than relying on the cast. I am keeping Put's one-byte-per-int model instead of pulling in BitConverter or a BinaryWriter, because the rest of the file builds every structure through Put and a reader should find the same approach in the WAV builder.

The existing tagged test will call Wav(8000, 1, 8, 2) instead of the literal header. That only works if the builder produces the same bytes, so I checked each field. The data size is 8000 × 1 × 2 = 16000 = 0x3E80, giving 0x80, 0x3E, 0, 0. The RIFF size is 36 + 16000 = 16036 = 0x3EA4, giving 0xA4, 0x3E, 0, 0. The rate and byte rate are both 8000 = 0x1F40, giving 0x40, 0x1F. Block align is 1 and bits is 8. The bytes match the current Put call exactly, the array is still 44 + 16000 long, and the file then goes through TagLib as before. The comment above it, about 44 header bytes, 16000 data bytes, 2 s and 64 kbps, stays accurate. All assertions of that test, including the tag fields and the empty screen size, remain unchanged.

The new coverage is an xUnit Theory, AnalyzeFileReadsUntaggedPcmFormats, with inline rows for rate, channels, bits, seconds and the four expected strings. It writes the built bytes to a separate file in the same temporary folder, runs AnalyzeFile, and asserts duration, sample rate, channels and bitrate. It also asserts that the screen size is the empty string, as the tagged test does for audio-only files. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I chose the rows so the expected bitrate comes out as a whole number of kbps and does not depend on rounding. I do not know how AnalyzeFile rounds a fractional rate such as 44100 × 16 × 2, and pinning that down is not what this case is for. The rows are as follows. The first is the existing format, 8000/1/8/2, giving "00:00:02", "8000 Hz", "1" and "64 kbps", which ties the Theory to the tagged test. The second is stereo 16-bit at 16000 Hz for 3 s: 16000 × 2 × 16 = 512000 bits per second, so "512 kbps", with "16000 Hz", "2" and "00:00:03". The third is mono 16-bit at 32000 Hz for 1 s, again 512 kbps, which separates the sample rate from the channel count. The fourth is stereo 8-bit at 8000 Hz for 65 s: 8000 × 2 × 8 = 128 kbps, and the duration should read "00:01:05". That is the first check that minutes roll over in the hh:mm:ss format already used for "00:00:02".

File sizes stay modest. The largest row is 8000 × 2 × 65 = 1,040,000 data bytes, about a megabyte in the temporary folder, which Dispose deletes. I am not adding an hour-long row because it would need a file of tens of megabytes just to reach "01:00:00".

The untagged rows assert only the technical fields, not the metadata strings. The unreadable-file test shows that a missing title comes back null there, but what AnalyzeFile returns for a readable WAV without tags is not something these lines establish. A check on it would pin down behaviour nobody has decided. The tagged test already covers the metadata path.

The file's opening comment describes the fixtures as "a tagged WAV for AnalyzeFile". That stops being accurate, so I will reword it. It will say there are WAVs in several PCM formats, one of them tagged, and that their headers come from a builder that derives the sizes and rates from the format, while Put still lays out the other structures byte by byte.

Nothing in MediaReveal changes. The DVD and CSS tests keep their hand-placed bytes, because their layouts do not reduce to a few format parameters the way a PCM header does.

@@ -1,8 +1,9 @@
 /*
- * Checks MediaReveal against files built byte by byte in a new temporary folder. These are a
- * tagged WAV for AnalyzeFile, a file with no media, a two-title DVD layout for ReadVideoDVD, and a
- * pair of VOB packs for IsCSS. Put writes the listed values as single bytes at an offset, which
- * keeps each structure's layout next to its numbers.
+ * Checks MediaReveal against files built byte by byte in a new temporary folder. These are WAVs
+ * in several PCM formats for AnalyzeFile, one of them tagged, a file with no media, a two-title
+ * DVD layout for ReadVideoDVD, and a pair of VOB packs for IsCSS. Put writes the listed values as
+ * single bytes at an offset, which keeps each structure's layout next to its numbers; Wav derives
+ * a WAV header's sizes and rates from its format and writes them through Put.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
             for (int i = 0; i < bytes.Length; i++) b[o + i] = (byte)bytes[i];
         }
 
+        // Writes the low count bytes of value at an offset, least significant first.
+        static void Le(byte[] b, int o, int value, int count)
+        {
+            for (int i = 0; i < count; i++) Put(b, o + i, (value >> (8 * i)) & 0xFF);
+        }
+
+        // A PCM WAV of whole seconds of zero samples: a 44-byte RIFF header followed by
+        // rate × channels × bits/8 data bytes per second.
+        static byte[] Wav(int rate, int channels, int bits, int seconds)
+        {
+            int block = channels * bits / 8;
+            int data = rate * block * seconds;
+            byte[] b = new byte[44 + data];
+            Put(b, 0, 'R', 'I', 'F', 'F');
+            Le(b, 4, 36 + data, 4);
+            Put(b, 8, 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ', 16, 0, 0, 0, 1, 0);
+            Le(b, 22, channels, 2);
+            Le(b, 24, rate, 4);
+            Le(b, 28, rate * block, 4);
+            Le(b, 32, block, 2);
+            Le(b, 34, bits, 2);
+            Put(b, 36, 'd', 'a', 't', 'a');
+            Le(b, 40, data, 4);
+            return b;
+        }
+
         [Fact]
         public void AnalyzeFileReadsDurationFormatAndTags()
         {
@@ -32,10 +59,7 @@
             string wav = Path.Combine(dir, "tone.wav");
             // The file is 44 header bytes followed by 16000 data bytes. At 8000 one-byte samples
             // per second that is 2 s, and 8000 × 8 bits gives 64 kbps.
-            byte[] b = new byte[44 + 16000];
-            Put(b, 0, 'R', 'I', 'F', 'F', 0xA4, 0x3E, 0, 0, 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ', 16, 0, 0, 0,
-                1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x40, 0x1F, 0, 0, 1, 0, 8, 0, 'd', 'a', 't', 'a', 0x80, 0x3E, 0, 0);
-            File.WriteAllBytes(wav, b);
+            File.WriteAllBytes(wav, Wav(8000, 1, 8, 2));
             // TagLib saves an ID3v2 tag into the file, and AnalyzeFile must read it back.
             using (TagLib.File f = TagLib.File.Create(wav))
             {
@@ -57,6 +81,28 @@
             // A file with audio alone gives an empty screen size, not null.
             Assert.Equal("", media.sScreenSize);
             Assert.Equal(new[] { "Tone", "Artist", "Album", "Comment" }, new[] { media.sMetaTitle, media.sMetaArtist, media.sMetaAlbum, media.sMetaComment });
+        }
+
+        [Theory]
+        // Each bitrate is a whole number of kbps: rate × channels × bits / 1000.
+        [InlineData(8000, 1, 8, 2, "00:00:02", "8000 Hz", "1", "64 kbps")]
+        [InlineData(16000, 2, 16, 3, "00:00:03", "16000 Hz", "2", "512 kbps")]
+        [InlineData(32000, 1, 16, 1, "00:00:01", "32000 Hz", "1", "512 kbps")]
+        [InlineData(8000, 2, 8, 65, "00:01:05", "8000 Hz", "2", "128 kbps")]
+        public void AnalyzeFileReadsUntaggedPcmFormats(int rate, int channels, int bits, int seconds,
+            string duration, string samplerate, string channelText, string bitrate)
+        {
+            string wav = Path.Combine(dir, "plain.wav");
+            File.WriteAllBytes(wav, Wav(rate, channels, bits, seconds));
+
+            MediaReveal media = new MediaReveal();
+            media.AnalyzeFile(wav);
+
+            Assert.Equal(duration, media.sFileDuration);
+            Assert.Equal(samplerate, media.sSamplerate);
+            Assert.Equal(channelText, media.sChannels);
+            Assert.Equal(bitrate, media.sFileBitrate);
+            Assert.Equal("", media.sScreenSize);
         }
 
         [Fact]
